An export filter only remembers the thread and the task it started last. If a second run starts while the first is still working, neither the view's cancel event nor `AutomatisieungBeenden` can reach the first run, which carries on unattended. Both should stop all unfinished work of the filter, under the same per-thread and per-task conditions as today. `VorgangAlt` and `Task` must still return the latest one, and assigning null must still let go of it. One cancel should end the status display only once. Ending automation may wait up to 100 milliseconds per thread.

The controller keeps its running work in two single fields, `mVorgangAlt` for a thread and `mTask` for a task. The setters of `VorgangAlt` and `Task` simply overwrite them. As soon as a second piece of work is assigned, the controller has no reference to the first one, whether or not that one has finished.

Both ways of stopping depend on those fields. `VorgangAbbrechen`, which handles the view's cancel event, looks at `mVorgangAlt` and `mTask` and nothing else. `AutomatisieungBeenden` does the same through the properties. Work that has been displaced from the fields therefore cannot be stopped through this class at all, although the user or the automation believes that the filter has been stopped.

Take a manual filter where task A is assigned and still has `Beendet` false, and then task B is assigned. Under the present lines `mTask` is B, so a cancel calls `TaskAbbrechen` on B only, the status display is ended, and A keeps running. With the new lines the open tasks are A and B, both are unfinished, both receive `TaskAbbrechen`, and the status display is ended once afterwards.

The automated case looks the same with threads. If T1 is still busy when T2 is assigned to `VorgangAlt`, the present `AutomatisieungBeenden` aborts T2, waits for it for at most 100 milliseconds, and leaves T1 untouched. Afterwards I want T1 and T2 both aborted and then both joined. Derived filters override `AutomatisieungStarten`, and a recurring start that overtakes a slow run is probably how this situation arises in practice.

One alternative is to stop the predecessor inside the setter whenever a new thread or task is assigned. That would keep the single fields, but it would turn a plain assignment into a cancellation and would kill runs that are allowed to overlap today. Refusing the second assignment would be just as intrusive. Remembering every open piece of work changes nothing until somebody actually asks for a stop, so I choose that.

I keep `mVorgangAlt` and `mTask` next to two new lists, because the properties have to go on returning the latest item even after it has finished. The tests wait until `Task` is not null and its `Beendet` is true, so a finished task must not disappear from the property. The lists serve only the two stop paths.

The lists must not grow without limit, since a controller may live for many runs. Each assignment therefore first drops the entries that have finished. For a task that means `Beendet` is true. For a thread I test the `Stopped` and `Aborted` flags of `ThreadState` instead of `IsAlive`, because a caller may well assign the thread before calling `Start`, and `IsAlive` is also false for a thread that has not started. Such a thread must stay in the list.

Assigning null needs a decision. Today it means that the controller lets go of its latest thread or task, and a later cancel does not touch it. I keep that meaning by removing exactly this one entry, while older unfinished entries stay reachable. Assigning the same object again moves it to the end of the list instead of entering it twice, so it is not cancelled twice in one pass.

Assignment and cancellation can probably happen on different threads, with the view raising its event on one and a worker assigning on another. A `List<T>` does not tolerate that, so the lists get a lock. The stop methods take a copy under the lock and do the aborting outside it. `Thread.Abort` can block while the target is inside a finally block, and holding the lock during that time would invite a deadlock with a worker that is just assigning new work.

The conditions for stopping remain as they are. `VorgangAbbrechen` still aborts a thread only if its `ThreadState` equals `Running`, which leaves a waiting thread alone, and it still skips finished tasks. One could argue for a wider thread condition, but that is a separate question about what a user's cancel should interrupt. `AutomatisieungBeenden` still applies neither check. A task that has finished since the last assignment may thus get `TaskAbbrechen`, which already happens today with the latest task.

The status display deserves attention, because the present `VorgangAbbrechen` calls `StatusAnzeigeBeenden` in each of its two branches. With a running thread and an unfinished task it is called twice, and carrying that pattern into loops would call it once per item. I collect the outcome in a local flag and end the display once after both loops, and only if something was really stopped. If nothing was stopped, the display is not touched, exactly as now.

In `AutomatisieungBeenden` I abort all threads before I join any of them. They can then unwind at the same time, so the limit of 100 milliseconds per thread rarely adds up, although in the worst case two stubborn threads cost about 200 milliseconds. There is one trap: if the method runs on one of the filter's own worker threads, `Abort` on the current thread throws immediately and ends the loop. The automation model subscribes to `VorgangBeendetEvent`, so such a call is conceivable. I therefore put the current thread last in the copy, which means that all the others have been aborted before it. The tasks are not reached in that case, just as they are not reached today.

`Dispose` currently sets both fields to null without stopping anything. The lists have to be emptied at the same point, otherwise a disposed controller would hold on to threads and tasks and could still cancel them. I clear them under the same lock and keep the list objects themselves, so that a late assignment by a worker does not run into a null list. The file header and the field comments speak of the last thread and task only, so they have to describe the new tracking as well.

A test should assign two unfinished fake tasks, raise the view's cancel event, and check that both were cancelled and that the status display ended once. A second test should do the same with two threads and `AutomatisieungBeenden`. Further cases worth pinning down are that a finished older task is not cancelled by the view's event, that null releases only the latest task while the older one is still cancelled, and that `Task` still returns the latest task after it has finished.

@@ -2,9 +2,10 @@
  * Base controller for an export filter, linking one job (Vorgang) to a view, a data model, a
  * lazily built setup wizard and an import filter. The import filter calls ImportFilterSetzen,
  * which stores itself here, runs the derived Initialisierung and, for manual filters, adds the job
- * to the main menu; ExportFilterItemLoeschen removes that entry again. Running work is tracked as
- * the last started thread and task, and both the view's cancel event and AutomatisieungBeenden
- * stop them. Status text and prompts go through the view, prompts are refused in automated mode,
+ * to the main menu; ExportFilterItemLoeschen removes that entry again. All unfinished threads and
+ * tasks are tracked, the last started ones are also available as VorgangAlt and Task, and both the
+ * view's cancel event and AutomatisieungBeenden stop every tracked one.
+ * Status text and prompts go through the view, prompts are refused in automated mode,
  * and job states are reported to the log. Two static task groups, one for manual and one for
  * automated runs, are shared by all controllers.
  */
@@ -50,14 +51,25 @@
         NiImportFilterItem mImportFilterItem;
         NiVorgang mVorgang;
         /// <summary>
-        /// Last thread started for this filter; VorgangAbbrechen aborts it only while its state is
-        /// Running.
+        /// Last thread started for this filter; unless null it is also the newest entry in
+        /// mOffeneThreads.
         /// </summary>
         Thread mVorgangAlt;
         /// <summary>
-        /// Last task run for this filter; it is cancelled while its Beendet flag is still false.
+        /// Last task run for this filter; unless null it is also the newest entry in mOffeneTasks.
         /// </summary>
         NiTask mTask;
+        /// <summary>
+        /// Threads and tasks that may still be working, oldest first. Finished entries are dropped
+        /// whenever new work is assigned.
+        /// </summary>
+        readonly List<Thread> mOffeneThreads = new List<Thread>();
+        readonly List<NiTask> mOffeneTasks = new List<NiTask>();
+        /// <summary>
+        /// Guards both lists together with mVorgangAlt and mTask; it is never held while work is
+        /// being stopped.
+        /// </summary>
+        readonly object mArbeitSperre = new object();
         /// <summary>
         /// Fixed at construction; it decides whether menu entries are added and whether prompts may
         /// be shown.
@@ -213,7 +225,17 @@
         public Thread VorgangAlt
         {
             get { return mVorgangAlt; }
-            set { mVorgangAlt = value; }
+            set
+            {
+                lock (mArbeitSperre)
+                {
+                    // Tests for ended threads rather than IsAlive, because a thread that is
+                    // assigned before its start must stay in the list.
+                    mOffeneThreads.RemoveAll(t => (t.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0);
+                    ArbeitMerken(mOffeneThreads, mVorgangAlt, value);
+                    mVorgangAlt = value;
+                }
+            }
         }
 
         /// <summary>
@@ -222,7 +244,15 @@
         public NiTask Task
         {
             get { return mTask; }
-            set { mTask = value; }
+            set
+            {
+                lock (mArbeitSperre)
+                {
+                    mOffeneTasks.RemoveAll(t => t.Beendet);
+                    ArbeitMerken(mOffeneTasks, mTask, value);
+                    mTask = value;
+                }
+            }
         }
 
         /// <summary>
@@ -387,26 +417,86 @@
         }
 
         /// <summary>
-        /// Bricht den aktuellen vorgang ab
+        /// Bricht alle noch laufenden Threads und Tasks dieses Filters ab
         /// </summary>
         private void VorgangAbbrechen()
         {
+            bool lAbgebrochen = false;
+
             // A thread that is waiting or already finished does not count as Running and is left
             // alone.
-            if (mVorgangAlt != null && mVorgangAlt.ThreadState == ThreadState.Running)
-            {
-                mVorgangAlt.Abort();
-                // If both a running thread and an unfinished task exist, the status display is
-                // ended twice, once in each branch.
+            foreach (Thread lThread in OffeneThreads())
+            {
+                if (lThread.ThreadState == ThreadState.Running)
+                {
+                    lThread.Abort();
+                    lAbgebrochen = true;
+                }
+            }
+
+            // Checked independently of the threads, so tasks are cancelled even when no thread is
+            // running.
+            foreach (NiTask lTask in OffeneTasks())
+            {
+                if (!lTask.Beendet)
+                {
+                    lTask.TaskAbbrechen();
+                    lAbgebrochen = true;
+                }
+            }
+
+            // Ended once, no matter how many threads and tasks were stopped.
+            if (lAbgebrochen)
+            {
                 mView.StatusAnzeigeBeenden();
             }
-
-            // Checked independently of the thread, so a task is cancelled even when no thread is
-            // running.
-            if (mTask != null && !mTask.Beendet)
-            {
-                mTask.TaskAbbrechen();
-                mView.StatusAnzeigeBeenden();
+        }
+
+        /// <summary>
+        /// Nimmt neue Arbeit als jüngsten Eintrag in die Liste auf. Der Aufrufer hält mArbeitSperre.
+        /// </summary>
+        /// <param name="pOffen">Die Liste der offenen Arbeit.</param>
+        /// <param name="pAlt">Der bisher letzte Eintrag.</param>
+        /// <param name="pNeu">Der neue Eintrag, oder null um nur den bisher letzten zu vergessen.</param>
+        private static void ArbeitMerken<T>(List<T> pOffen, T pAlt, T pNeu) where T : class
+        {
+            if (pNeu == null)
+            {
+                // Only the last entry is let go; older unfinished work can still be stopped.
+                pOffen.Remove(pAlt);
+                return;
+            }
+
+            // Removed first, so assigning the same object again does not enter it twice.
+            pOffen.Remove(pNeu);
+            pOffen.Add(pNeu);
+        }
+
+        /// <summary>
+        /// Gibt eine Kopie der offenen Threads zurück, der aufrufende Thread steht dabei am Ende.
+        /// </summary>
+        private List<Thread> OffeneThreads()
+        {
+            lock (mArbeitSperre)
+            {
+                List<Thread> lThreads = new List<Thread>(mOffeneThreads);
+                // Aborting the current thread throws at once, so all others must come before it.
+                if (lThreads.Remove(Thread.CurrentThread))
+                {
+                    lThreads.Add(Thread.CurrentThread);
+                }
+                return lThreads;
+            }
+        }
+
+        /// <summary>
+        /// Gibt eine Kopie der offenen Tasks zurück.
+        /// </summary>
+        private List<NiTask> OffeneTasks()
+        {
+            lock (mArbeitSperre)
+            {
+                return new List<NiTask>(mOffeneTasks);
             }
         }
         #endregion
@@ -510,20 +600,25 @@
         /// </summary>
         public virtual void AutomatisieungBeenden()
         {
-            // Unlike VorgangAbbrechen, the thread is aborted whatever its state, and the status
+            // Unlike VorgangAbbrechen, every thread is aborted whatever its state, and the status
             // display is not ended.
-            if (VorgangAlt != null)
-            {
-                VorgangAlt.Abort();
-                // Waits at most 100 milliseconds for the aborted thread to finish, then continues
-                // even if it is still running.
-                VorgangAlt.Join(100);
-            }
-
-            // The task is cancelled without checking Beendet, unlike in VorgangAbbrechen.
-            if (Task != null)
-            {
-                Task.TaskAbbrechen();
+            List<Thread> lThreads = OffeneThreads();
+            foreach (Thread lThread in lThreads)
+            {
+                lThread.Abort();
+            }
+
+            // Waits at most 100 milliseconds for each aborted thread to finish, then continues
+            // even if it is still running.
+            foreach (Thread lThread in lThreads)
+            {
+                lThread.Join(100);
+            }
+
+            // The tasks are cancelled without checking Beendet, unlike in VorgangAbbrechen.
+            foreach (NiTask lTask in OffeneTasks())
+            {
+                lTask.TaskAbbrechen();
             }
         }
 
@@ -617,8 +712,14 @@
                 // After disposal ItemBezogeneEinstellungen returns null, so callers must not use
                 // the controller any more.
                 mItemBezogeneEinstellungen = null;
-                mVorgangAlt = null;
-                mTask = null;
+                // Open work is only forgotten here, not stopped.
+                lock (mArbeitSperre)
+                {
+                    mVorgangAlt = null;
+                    mTask = null;
+                    mOffeneThreads.Clear();
+                    mOffeneTasks.Clear();
+                }
             }
         }
         #endregion
